While a hacker is under fire, their progress drains by the same amount every timer tick no matter how many enemies are shooting at them. One attacker and five attackers piling onto the same node feel identical, so ganging up on a hacker gives no advantage beyond the damage itself. The drain should scale with the number of different hackers who have shot the player recently. It should have an upper limit so a crowd cannot wipe the bar in a single tick. Once an attacker stops shooting for a few seconds, they should stop counting.

Today `OnTimerTick` either leaves the state, when `GetTimerTime()` exceeds `ShotCooldownPeriod`, or calls `playerScript.DecreaseProgress()` exactly once. `OnBeingShot` receives the `damageDealer` for every hit, but it only passes it to `TakeDamage` and resets the timer. The state never remembers who is shooting. The tick drain therefore cannot tell one attacker from several, which is the gap I want to close.

I will keep a small record on the state object itself: a `Dictionary<NetworkPlayer, float>` mapping each attacker to the `Time.time` of their last hit, written in `OnBeingShot`. At each tick I count the entries whose last hit falls within a fixed window. I call `DecreaseProgress()` that many times, with a minimum of one and a cap. That needs `System.Collections.Generic`, which the file does not import yet. `NetworkPlayer` is already a parameter type here, and `Time` and `Mathf` come from UnityEngine, which is already imported.

An obvious alternative is to clear the record whenever the state is left. That has to happen at every exit: timer expiry, the main button, booting, leveling and the hacker-fight handoff. The state object is created once and reused, so forgetting any one exit would leak attackers into the next episode. A time window does this on its own, because an entry older than the window simply stops counting, whatever path left the state. For the same reason I do not compare against `ShotCooldownPeriod`. Its units are whatever `GetTimerTime()` uses, probably not seconds. A separate window in real seconds, measured with `Time.time`, is unambiguous.

Looping on `DecreaseProgress()` needs care. That call probably updates the bar and fires `OnProgressBarUpdated` on the current state right away. If the first drain pushes progress to zero, that handler boots the player, resets progress and switches to `Booted`. Further drains after that would hit a fresh bar in a different state. So in the booted branch I clear the attacker record, since a booted player is no longer under anyone's fire. The loop stops as soon as the record is empty. Clearing there is also correct on its own terms. In the leveling branch progress is at its maximum, which a decrease cannot cause, so that branch does not need the same check.

The minimum of one drain keeps today's behaviour when no attacker is on record. One case matters: the shot that moved the player into this state was probably taken in the harvesting state, so it is not recorded here. That attacker counts only once they hit again. Until then the minimum still covers them, so a lone attacker behaves exactly as before. The cap (`MaxDrainsPerTick`, 3) ensures a crowd speeds up the drain but cannot empty the bar in one tick. The window (`RecentAttackerWindow`, 3 seconds) is short enough that someone who has moved on stops counting quickly.

Some examples. If two hackers have each shot the player within the last three seconds, today one tick calls `DecreaseProgress()` once; with the change it is called twice. With five recent attackers today's single call becomes three, because of the cap. If the only entry is an attacker whose last hit was four seconds ago, the count is zero, the clamp raises it to one, and the tick drains exactly as it does now. If the first of two drains boots the player, the record is cleared and the second drain is skipped.

Nothing callers rely on changes. The constructor signature stays as it is, so `new UnderFireState(this)` in the player script still compiles. Every override keeps its signature and its return value, so `OnBeingShot` still returns true. Damage, timer resets, scoring and every state transition stay exactly as they are. The dictionary holds at most one entry per distinct player, so letting stale entries sit until overwritten is harmless.

A test should pin down several things. A single recent attacker drains once per tick. Two distinct attackers drain twice, and repeated hits from the same player still count once. More attackers than the cap drain exactly `MaxDrainsPerTick` times. An attacker whose last hit is older than the window stops counting. When a drain boots the player, no further drain follows in that tick.

@@ -1,7 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnderFireState : HackerState
 {
+	// how long (in seconds) a hacker keeps counting as an attacker after their last hit
+	private const float RecentAttackerWindow = 3.0f;
+
+	// upper limit of progress decreases per timer tick, no matter how many attackers
+	private const int MaxDrainsPerTick = 3;
+
+	// last hit time of every hacker that has shot us
+	private Dictionary<NetworkPlayer, float> lastHitTimes = new Dictionary<NetworkPlayer, float>();
 	public UnderFireState(NetworkPuzzlePlayerScript _playerScript)
 		: base(_playerScript)
 	{
@@ -18,9 +27,35 @@
 		}
 		else
 		{
-			// decrease again since we're still under attack
-			playerScript.DecreaseProgress();
+			// decrease again since we're still under attack, once for every hacker that
+			// has shot us recently (at least once, at most MaxDrainsPerTick)
+			int drains = Mathf.Clamp(CountRecentAttackers(), 1, MaxDrainsPerTick);
+			for (int i = 0; i < drains; i++)
+			{
+				playerScript.DecreaseProgress();
+
+				// stop draining if that decrease got us booted
+				if (lastHitTimes.Count == 0)
+				{
+					break;
+				}
+			}
 		}
+	}
+
+	private int CountRecentAttackers()
+	{
+		int count = 0;
+
+		foreach (float lastHitTime in lastHitTimes.Values)
+		{
+			if (Time.time - lastHitTime <= RecentAttackerWindow)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public override bool OnBeingShot(float _damage, NetworkPlayer damageDealer)
@@ -41,6 +76,9 @@
 		float calcDamage = _damage *(tempDamageMod + (playerScript.GetLevel() - 1) * playerScript.DamageIncreasePerLevel);
 
 		playerScript.TakeDamage(calcDamage, damageDealer);
+
+		// remember who shot us and when
+		lastHitTimes[damageDealer] = Time.time;
 
 		// reset the timer
 		playerScript.ResetTimer();
@@ -106,6 +144,9 @@
 				playerScript.SetLevel(playerScript.GetLevel() - playerScript.BootedLevelDrop);
 			}
 
+			// nobody is firing at a booted hacker anymore
+			lastHitTimes.Clear();
+
 			// change the state to booted
 			playerScript.ResetProgress();
 			playerScript.WipeBejeweled();
